The UpdateParameters command reports as "going to be modified" only the files of the document behind its own Modeling reference. Updating parameters can also touch other models that depend on them, and a caller that knows which models those are has no way to say so. Their files are then never declared as affected. The command should accept an optional set of further Modeling references whose documents' files are reported together with the anchor's own, without repeats. Those references should not change what the update itself receives. When the option is not given, behaviour should stay exactly as it is.

Today `GetFilesThatAreGoingToBeModified` takes a read lock on the anchor's container if one is needed. Inside that lock it tries to bind `ModelingAnchor` to a Modeling object. If the bind works, it returns `ModelingFileHelper.GetAssociatedFiles` for that object's `DocumentReference`. If not, it returns an empty sequence. The only source of affected files is that single reference. A parameter update on one model probably regenerates or otherwise touches models driven by those parameters, and their files never show up in the affected set. Whatever relies on that set, such as locking or change tracking, works with an incomplete picture.

The command's execution goes through `ModelingAPICommandWrappers.UpdateParameters`, which takes the argument dictionary and one `DataReference`. I don't want to touch that contract or the keys that `CollectArguments` puts into `_arguments`. The wrapper probably reads only `ModelingAnchor` and `Status`. An unknown key could be harmless, or it could upset a wrapper that checks its arguments, and there is no reason to take that risk. So the new input is a public `[Parameter]` field, `LinkedModelingAnchors`, a `List<DataReference>`. It feeds only the affected-files calculation and is never forwarded. Its doc comment and the file header both say that plainly, because the header currently describes the affected files as coming only from the bound Modeling object.

I considered letting callers pass raw file paths instead. That would skip the binding and put the burden of knowing a model's files on the caller. Taking Modeling references reuses the same lookup the anchor already uses, so linked models are resolved by exactly the same rules. For that reason the current body becomes a private static helper, `GetAssociatedFilesOf(DataReference)`. It keeps the same lock, the same `TryBind<...Modeling>` call and the same fallback to `Enumerable.Empty<string>()`. The comment about the read lock covering both the bind and the lookup moves with it and stays true. Each linked reference gets its own lock on its own container. That matters because linked models may live in a different container from the anchor.

The public method then calls the helper for the anchor first. If `LinkedModelingAnchors` is null or empty, it returns that result untouched. In that case the output is exactly today's output, neither materialised nor reordered. This is the path every existing caller takes. Otherwise the anchor's files go into a list, and a `HashSet<string>` seeded from that list records what has already been reported. The files of each non-null linked reference are then appended in the order given, and a file is added only the first time it appears. Using the set keeps this linear rather than running `Contains` over the list for every file. The comparison is the default ordinal string equality, so paths that differ only by case count as different. That matches the helper, which does no normalising either.

Some edge cases. A linked reference that does not bind to a Modeling contributes nothing, the same way an unbound anchor does. A null entry in the list is skipped rather than allowed to throw on `.Container`. An anchor that fails to bind still lets linked files through, since the caller has named them explicitly. Duplicates inside the anchor's own result are left alone, because today's behaviour returns them as they are and I don't want the option to change that part.

For example, suppose the anchor binds to a model whose associated files are "a.mdl" and "b.dat", and one linked reference binds to a model with "b.dat" and "c.mdl". Today the command reports "a.mdl", "b.dat". With the new lines it reports "a.mdl", "b.dat", "c.mdl", with "b.dat" not repeated. If the linked list is left null, the result is again "a.mdl", "b.dat", the very sequence the helper returned.

Nothing outside the command has to change. The wrapper, the `Status` output and the command info are untouched. The test in the task tests that checks for "editor: UpdateParameters(" in the edit output should be unaffected, because execution is the same.

Tests should cover several cases. With no linked anchors, the result must equal the plain anchor lookup. Linked files must be appended after the anchor's files in the given order. Overlapping files must appear once. Unbound and null linked entries must add nothing. The arguments collected for execution must still contain only `ModelingAnchor` and `Status`.

@@ -2,7 +2,8 @@
  * Declares the developer-level UpdateParameters command, which passes a Modeling reference and an
  * output slot for a status value to ModelingAPICommandWrappers.UpdateParameters. It works out its
  * affected files from the bound Modeling object: the files associated with that object's document,
- * or none when the reference does not bind to a Modeling.
+ * or none when the reference does not bind to a Modeling. Optional linked Modeling references add
+ * the files of their own documents to that set; they are not passed to the update itself.
  */
 using Melmedex.Core.DataModel;
 using Melmedex.Modeling.Core.Journaling;
@@ -28,6 +29,15 @@
         /// </summary>
         [Parameter]
         public DataReference ModelingAnchor;
+
+        /// <summary>
+        /// Optional further Modeling references whose documents are affected by this update, for
+        /// example models driven by the parameters of ModelingAnchor. Their associated files are
+        /// reported as modified after those of ModelingAnchor, without repeats. They are not
+        /// passed on to the update itself.
+        /// </summary>
+        [Parameter]
+        public List<DataReference> LinkedModelingAnchors;
 
         /// <summary>
         /// Return slot: the Output object itself, not a value, is placed in the arguments under
@@ -57,11 +67,36 @@
 
         public override IEnumerable<string> GetFilesThatAreGoingToBeModified()
         {
+            var anchorFiles = GetAssociatedFilesOf(ModelingAnchor);
+            if (LinkedModelingAnchors == null || LinkedModelingAnchors.Count == 0)
+            {
+                return anchorFiles;
+            }
+
+            // Linked anchors add their files after the anchor's own, in the order given; a file
+            // already reported is not repeated.
+            var files = anchorFiles.ToList();
+            var seen = new HashSet<string>(files);
+            foreach (var linkedAnchor in LinkedModelingAnchors.Where(a => a != null))
+            {
+                foreach (var file in GetAssociatedFilesOf(linkedAnchor))
+                {
+                    if (seen.Add(file))
+                    {
+                        files.Add(file);
+                    }
+                }
+            }
+            return files;
+        }
+
+        private static IEnumerable<string> GetAssociatedFilesOf(DataReference anchor)
+        {
             // The read lock, when taken, covers both the bind and the file lookup, and it is
             // released on leaving the using block, including on the early return.
-            using (ContainerLockHelper.TakeReadLockIfNecessary(ModelingAnchor.Container))
+            using (ContainerLockHelper.TakeReadLockIfNecessary(anchor.Container))
             {
-                if (ModelingAnchor.TryBind<Melmedex.Study.Services.Controls.Modeling.Modeling>(out var modeling))
+                if (anchor.TryBind<Melmedex.Study.Services.Controls.Modeling.Modeling>(out var modeling))
                 {
                     return ModelingFileHelper.GetAssociatedFiles(modeling.DocumentReference);
                 }
